The screen tests check only the happy path of editing and cancelling. Nothing shows that a refused edit leaves the stored row alone, or that Edit writes to the record on display rather than the first one. Nothing shows that Cancel throws away what was typed in Edit or Add, or that deleting a middle record leaves its neighbours. Several saves are checked only through one column. We want cases that cover these jobs as a browser runs them, so that a regression in keeping or discarding data is caught by the suite.

The file drives the screen the way a browser would. Open fetches the page for DEMO. Click finds the ZZ call behind a caption and posts every scraped input back with that event. Row reads what is stored. Each Fact except the Add one seeds rows with Prefixes, and each walks through a job. The coverage is uneven. Add has a careful test: one refusal for an empty name, one for a 41-character name, then a good save. Edit has a single test with a good save. Cancel is tested only from Add, and only for where it lands, not for what it leaves in the table.

The most direct gap is Edit validation. If the handler skipped the name check on the edit path, or wrote the row before validating, no current test would notice. Edit_saves_the_changes_with_the_code_locked only posts "Changed". I want the edit path to get the same empty-name and 41-character refusals Add gets. After each refusal, Row("A").getValue("PREFIX_NAME01") should still read "Name A". That value comes from what Prefixes seeds, as the first test shows with Field(PAGE, "Txt_ZUPREFXM_PREFIX_NAME01") equal to "Name A". After the first refusal I also check that the code field is still written as `value="A" readonly`. That proves the screen stayed in edit rather than falling back to view. A final good save of "Changed" shows the refusals did not leave the page unusable.

The second gap is which record Edit writes. Today Edit always starts from Open, which shows A. A handler that always updated the first record would pass. I want a case that moves to B with Next, edits, and saves "Changed". Then B's name should be "Changed" and A's should still be "Name A". I also check the readonly code value is B before saving, so a failure points at the right step.

Cancel has the same blind spot. Cancel_goes_back_to_the_first_record_in_view checks only the code and status after cancelling from Add. I want two cases. One cancels from Edit with a changed name posted alongside, through the FIELDS override on Click. The stored name must stay "Name A", and the page must show A with "Name A" in view. The other cancels from Add with code "N" and name "New" posted. Row("N") must stay null.

Posting the values with Cancel matters. Without them the test would only show that nothing was sent. With them it shows the handler saw the values and chose not to keep them.

Delete_removes_the_record_and_shows_the_next checks that A is gone and B is displayed. It does not check that B survived. A delete that removed too much, or removed the wrong key, could still show B from a stale read. I add Assert.NotNull(Row("B")) there. I also add a middle-record case with three seeded rows: Next to B, Delete. The page should then show C, per the existing "shows the next" behaviour. B should be gone, A and C should still be present, and the list should no longer carry `<td>B</td>`. The list check follows the pattern the lookup test uses with DoesNotContain on list cells.

Browse has one asymmetry I can pin down cheaply. The test shows that Next on the last record stays on C, but says nothing about Prev on the first. I restructure its last line so that after First lands on A, one more Prev is clicked and the code is still A. I do not assert a message text for that case. The file shows DataEOF for the end but gives no name for the start, and inventing one would be a guess.

The Add test's final save checks only TOTAL_WIDTH, the add user and that Add is offered again. I add checks that PREFIX_NAME01 is "New" and PREFIX_VALUE is "NV", the two other values posted with that Save. A save that dropped the name but kept the width would otherwise pass.

The comment there says a successful save returns to a view. So I also assert the status field reads VIEW, which turns that comment into a check.

Several of these assertions read ZZVIEW_STATUS_CODE. Today two tests spell out Field(PAGE, "ZZVIEW_STATUS_CODE") inline. I would rather add a small private helper beside Code that returns that field, and use it in the new cases and the two existing ones. It is the same call with the same result, so "VIEW" and "UPDATE" are compared exactly as before. No check gets looser.

I considered a broader helper that scrapes every `<li>` message into a list. It would change how the existing Contains checks read, and the substring checks already do the job. A narrow helper fits the file's style of Code and Field.

Some things I deliberately leave out. I don't add tests for a duplicate code on Add, since the file gives no message text for that. Nor do I test what GUEST may edit, because only the delete refusal is shown. And I don't cover a lookup with no matches, since nothing shows what the page does then. Each would need me to assume behaviour the file does not establish.

One mechanical point affects the edit cases. After Edit, the code input is written as `name="Txt_ZUPREFXM_PREFIX_CODE" value="A" readonly`. Post's scraping pattern needs only name followed by value, so the trailing readonly does not stop A from being carried into the next Save. That is why the refused-then-good save sequence on Edit needs no explicit code field. It mirrors how the Add test relies on N being carried back.

Two examples show the difference. With Prefixes("A"), Edit then Save with an empty name: today no test runs this. Under the new case the page must contain "PREFIX_NAME01: DataMiss", keep the locked code A, and leave Row("A") at "Name A". With Prefixes("A", "B", "C"), Next then Delete: today no test runs this either. Under the new case Code(PAGE) must be "C", Row("B") must be null, and Row("A") and Row("C") must both be non-null. In both cases a handler that wrote or deleted the wrong row now fails where it used to pass silently.

@@ -72,6 +72,11 @@
         {
             return Field(PAGE, "Txt_ZUPREFXM_PREFIX_CODE");
         }
+        private static string Status(string PAGE)
+        {
+            // The screen echoes its mode in this field, e.g. VIEW after a Cancel.
+            return Field(PAGE, "ZZVIEW_STATUS_CODE");
+        }
         private static string Open()
         {
             // ZZLiveBlock selects the user. DEMO is the user the other tests expect to have
@@ -112,7 +117,10 @@
             PAGE = Click(Click(PAGE, "Last"), "Next");
             Assert.Equal("C", Code(PAGE));
             Assert.Contains("PREFIX_CODE: DataEOF", PAGE);
-            Assert.Equal("A", Code(Click(Click(PAGE, "Prev"), "First")));
+            PAGE = Click(Click(PAGE, "Prev"), "First");
+            Assert.Equal("A", Code(PAGE));
+            // Prev on the first record stays on A, the mirror of Next on the last.
+            Assert.Equal("A", Code(Click(PAGE, "Prev")));
         }
 
         [Fact]
@@ -173,6 +181,10 @@
             Assert.Equal("8", Row("N").getValue("TOTAL_WIDTH"));
             // A successful save returns to a view that offers Add again.
             Assert.Contains(">Add<", PAGE);
+            Assert.Equal("VIEW", Status(PAGE));
+            // Every posted column is stored, not only the width.
+            Assert.Equal("New", Row("N").getValue("PREFIX_NAME01"));
+            Assert.Equal("NV", Row("N").getValue("PREFIX_VALUE"));
         }
 
         [Fact]
@@ -187,11 +199,53 @@
         }
 
         [Fact]
+        public void Edit_refuses_an_empty_or_too_long_name_and_keeps_the_row()
+        {
+            Prefixes("A");
+            string PAGE = Click(Click(Open(), "Edit"), "Save", "Txt_ZUPREFXM_PREFIX_NAME01", "");
+            Assert.Contains("PREFIX_NAME01: DataMiss", PAGE);
+            Assert.Equal("Name A", Row("A").getValue("PREFIX_NAME01"));
+            // The refused save stays in edit, so the code is still locked and carried back.
+            Assert.Contains("name=\"Txt_ZUPREFXM_PREFIX_CODE\" value=\"A\" readonly", PAGE);
+            PAGE = Click(PAGE, "Save", "Txt_ZUPREFXM_PREFIX_NAME01", new string('N', 41));
+            Assert.Contains("<li>UID02102A: ", PAGE);
+            Assert.Equal("Name A", Row("A").getValue("PREFIX_NAME01"));
+            // A valid name after both refusals is still saved.
+            PAGE = Click(PAGE, "Save", "Txt_ZUPREFXM_PREFIX_NAME01", "Changed");
+            Assert.Equal("Changed", Row("A").getValue("PREFIX_NAME01"));
+        }
+
+        [Fact]
+        public void Edit_changes_only_the_record_on_display()
+        {
+            Prefixes("A", "B");
+            string PAGE = Click(Click(Open(), "Next"), "Edit");
+            Assert.Contains("name=\"Txt_ZUPREFXM_PREFIX_CODE\" value=\"B\" readonly", PAGE);
+            Click(PAGE, "Save", "Txt_ZUPREFXM_PREFIX_NAME01", "Changed");
+            Assert.Equal("Changed", Row("B").getValue("PREFIX_NAME01"));
+            Assert.Equal("Name A", Row("A").getValue("PREFIX_NAME01"));
+        }
+
+        [Fact]
         public void Delete_removes_the_record_and_shows_the_next()
         {
             Prefixes("A", "B");
             Assert.Equal("B", Code(Click(Open(), "Delete")));
             Assert.Null(Row("A"));
+            Assert.NotNull(Row("B"));
+        }
+
+        [Fact]
+        public void Delete_in_the_middle_shows_the_following_record()
+        {
+            Prefixes("A", "B", "C");
+            string PAGE = Click(Click(Open(), "Next"), "Delete");
+            Assert.Equal("C", Code(PAGE));
+            Assert.Null(Row("B"));
+            Assert.NotNull(Row("A"));
+            Assert.NotNull(Row("C"));
+            // The list no longer offers the deleted row.
+            Assert.DoesNotContain("<td>B</td>", PAGE);
         }
 
         [Fact]
@@ -201,7 +255,29 @@
             // Cancel from Add returns to A, not to B, where Add was clicked.
             string PAGE = Click(Click(Click(Open(), "Next"), "Add"), "Cancel");
             Assert.Equal("A", Code(PAGE));
-            Assert.Equal("VIEW", Field(PAGE, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("VIEW", Status(PAGE));
+        }
+
+        [Fact]
+        public void Cancel_from_edit_keeps_the_stored_row()
+        {
+            Prefixes("A", "B");
+            // The changed name is posted with Cancel, so only Cancel keeps it out of the table.
+            string PAGE = Click(Click(Open(), "Edit"), "Cancel", "Txt_ZUPREFXM_PREFIX_NAME01", "Changed");
+            Assert.Equal("A", Code(PAGE));
+            Assert.Equal("Name A", Field(PAGE, "Txt_ZUPREFXM_PREFIX_NAME01"));
+            Assert.Equal("VIEW", Status(PAGE));
+            Assert.Equal("Name A", Row("A").getValue("PREFIX_NAME01"));
+        }
+
+        [Fact]
+        public void Cancel_from_add_stores_nothing()
+        {
+            Prefixes("A");
+            string PAGE = Click(Click(Open(), "Add"), "Cancel", "Txt_ZUPREFXM_PREFIX_CODE", "N", "Txt_ZUPREFXM_PREFIX_NAME01", "New");
+            Assert.Equal("A", Code(PAGE));
+            Assert.Equal("VIEW", Status(PAGE));
+            Assert.Null(Row("N"));
         }
 
         [Fact]
@@ -211,7 +287,7 @@
             // An action posted directly keeps the shown record and echoes the given status back.
             string PAGE = Post(Open(), "PRINT;X", "UPDATE", "");
             Assert.Equal("A", Code(PAGE));
-            Assert.Equal("UPDATE", Field(PAGE, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("UPDATE", Status(PAGE));
         }
 
         [Fact]
